The compatibility popup is harder to change than it should be. The length of an icon row is written out as a bare 5 in the sideways shift, the row count and the icon placement, and only a comment warns whoever changes it to fix the code by hand. Missing one spot would leave the layout inconsistent. The shift is also written with a double negative, and the partner check nests more deeply than its three outcomes need. Make the row length a single definition and the logic direct to read. What the popup displays and logs must stay exactly the same.

The popup arranges its icons five to a row, and that fact is spread over the class as a literal. Setup compares m_IconNum with 5 to decide whether to shift the node, uses 5 again for the size of that shift, and then divides and takes a remainder by 5 to count rows. SetupIcon uses it twice more to place each icon. The Japanese comment there says the layout is five per row and has to be corrected if that changes, which is an admission that the number has no single home.

The cost shows up when someone wants, say, six per row. If they follow the comment and fix only SetupIcon, six icons fill one row while the row count in Setup still gives 2, and five icons get no shift although one cell is empty. So I want one private constant, ICON_COLUMN_NUM, read by all of these expressions. A serialized field would be the other obvious home, since the class already has some, but then the value would live in prefab data and could be zero, which breaks the division. Nothing here asks for per-prefab tuning, so a constant is enough.

The shift itself deserves a plain form. Today it subtracts a negated width times (-m_IconNum+5), halved. That is simply an addition of the width times the unused cells, halved. With 3 icons and a cell width of 100, the present line computes -100*2/2, which is -100, and subtracting it moves x by +100. The new line computes 100*(5-3)/2 and adds 100. Negating a float is exact, so the two forms agree for any width. The assignment after it also writes the result back into pos for no purpose, and I reduce it to setting localPosition.

The row count is a ceiling division done in two steps: divide, then add one if there is a remainder. Adding ICON_COLUMN_NUM - 1 before dividing does the same in one expression. For 7 icons the present code gets 1, sees a remainder of 2 and ends at 2; the new one gets 11/5, which is also 2. For 10 icons both give 2, the new one through 14/5. For 0 icons both give 0, so the check that raises gyo to 1 is still needed. I leave that check as it stands, with its comment, because it records a past fix and still does real work.

The "none" text is switched by an if/else whose branches differ only in the boolean they pass. Passing m_IconNum == 0 straight to SetActive gives true for an empty list and false otherwise, which is what both branches do now. The call still happens in either case, so a text object left active or inactive in the prefab is still put into the right state.

In CheckUnit, the lookup result has three outcomes: no master record, which is logged; a record with a NORMAL or KING dispose type, which gets an icon; and any other record, which is silently passed over. At present the log sits in an else well below the null test it belongs to, with the dispose check nested between them. Testing for null first and putting the dispose check in an else if sets the outcomes side by side. The null case is still decided before m_DisposeType is read, and the message text is untouched. I considered inverting the outer multiplier test into an early continue as well, but rewriting it as <= 1.0f would treat a NaN multiplier differently, so that condition stays.

Two comments have to follow the code. The one on rows should refer to the constant instead of 5, and the one in SetupIcon should point to the constant as the place to change rather than asking for a manual fix. The profile window passes the result of GetUnitParamCalc() to Setup, and since the signature does not move, that call needs nothing.

A test should pin the layout at the boundaries: 0, 3, 5, 7 and 10 icons should give row counts of 1, 1, 1, 2 and 2, with a shift only for 0 and 3. For placement, when m_IconNum is 7 the icon goes two cells right and one cell down from the base position, as it does today. For the partner check, a missing record should log and create nothing, and a record with another dispose type should do neither.

@@ -27,6 +27,9 @@
 
     private Vector2 m_IconSpace;
 
+    //１段に並べるアイコンの個数
+    private const int ICON_COLUMN_NUM = 5;
+
     private int	m_IconNum;
 	
     public void Setup(M_UNIT_PARAM unitParam)
@@ -42,32 +45,24 @@
         CheckUnit(unitParam.m_UnitID);
 
 		// リスト数て０であれば
-		if(m_IconNum == 0){
-			m_text＿CharaNone.SetActive(true);
-		}
-		else{
-			m_text＿CharaNone.SetActive(false);
-		}
+		m_text＿CharaNone.SetActive(m_IconNum == 0);
 
 		//１行しか表示していない場合にオフセットをかける
-		if(m_IconNum < 5){
+		if(m_IconNum < ICON_COLUMN_NUM){
 
 			Vector3 pos = m_IconNode.transform.localPosition;
 
 			// This adds half the width of the unused cells to x; e.g. 3 icons with a cell width of
 			// 100 move the node 100 to the right.
-			pos.x -= -m_IconSpace.x*(-m_IconNum+5)/2;
-			pos = m_IconNode.transform.localPosition = pos;
+			pos.x += m_IconSpace.x*(ICON_COLUMN_NUM - m_IconNum)/2;
+			m_IconNode.transform.localPosition = pos;
 
 		}
 		//＋３Ｄオブジェクト表示位置修正        
 		{
-			// Rows are the ceiling of m_IconNum / 5 and at least one, so an empty list still grows
+			// Rows are the ceiling of m_IconNum / ICON_COLUMN_NUM and at least one, so an empty list still grows
 			// the window by one cell height; e.g. 7 icons give 2 rows.
-			int gyo = m_IconNum/5;
-			if(m_IconNum%5 != 0){
-				gyo += 1;
-			}
+			int gyo = (m_IconNum + ICON_COLUMN_NUM - 1)/ICON_COLUMN_NUM;
 			//余が0の場合にバグが出ましたので修正しました。           
 			if(gyo == 0)	gyo = 1;
 			
@@ -95,16 +90,13 @@
             if (hoge.Value > 1.0f)
             {
                 M_UNIT_PARAM M_unitParam = M_UNIT_PARAM_DICT.Instance.Find(hoge.Key);
-                if (M_unitParam != null)
-                {
-                    if (M_unitParam.m_DisposeType == DisposeType.NORMAL || M_unitParam.m_DisposeType == DisposeType.KING)
-                    {
-                        SetupIcon(M_unitParam);
-                    }
-                }
-                else
+                if (M_unitParam == null)
                 {
                     Debug.Log("IsDateCharaDiagram=" + unitId + " →　? " + hoge.Key);
+                }
+                else if (M_unitParam.m_DisposeType == DisposeType.NORMAL || M_unitParam.m_DisposeType == DisposeType.KING)
+                {
+                    SetupIcon(M_unitParam);
                 }
             }
         }
@@ -125,9 +117,9 @@
         Util.SetParentAndLayer(prefab, m_IconNode);
 
 		//各種データを入れるテンプレはオンに戻してからいれましょう
-		//５個で一段になるようになってますので変更する場合は修正してください
-        pos.x += m_IconSpace.x * (m_IconNum % 5);
-        pos.y -= m_IconSpace.y*(m_IconNum/5);
+		//一段の個数を変更する場合はICON_COLUMN_NUMを修正してください
+        pos.x += m_IconSpace.x * (m_IconNum % ICON_COLUMN_NUM);
+        pos.y -= m_IconSpace.y*(m_IconNum/ICON_COLUMN_NUM);
 		prefab.transform.localPosition = pos;
 
 		AppManager.Resource.SetResAtlasSpr(prefab.transform.Find("unit_class_plate").gameObject, eAtlas.UNIT_CLASS_PLATE, unitData.m_ClassID);
